The four per-module default hardware properties (audiometry, REM, HIT, tinnitus) each repeat the same setter logic and pass their own name to the change notification as a hand-typed string. Adding another module means copying the pattern again, and a typo or a rename would raise the change under the wrong name without any compiler warning. The setter logic that decides whether a selection changed also uses a nested if without braces. It should read plainly. Behaviour, stored data and the names raised for change notification must stay exactly as they are today.

Today the class keeps the per-module default selections in one dictionary, `m_defaultHardware`, keyed by `ModuleId`. Four wrapper properties sit on top of it: `DefaultAudHardware`, `DefaultRemHardware`, `DefaultHitHardware` and `DefaultTinnitusHardware`. Each getter calls `GetDefaultHardware` with its module, and each setter has the same one-liner: `if (SetDefaultHardware(ModuleId.X, value)) OnPropertyChanged("DefaultXHardware");`. The only differences are the module constant and the string literal. Even the spacing differs, since the audiometry setter writes `ModuleId.Aud,value` while the others put a space after the comma.

The string literals are the real weakness. They have to match the property names exactly, or a bound view never sees the change. The mapping is not obvious either: `DefaultTinnitusHardware` pairs with `ModuleId.Tin`, so a maintainer adding a module cannot simply derive the string from the enum name. Nothing checks the literal against the property, so a rename leaves a stale notification behind without a warning.

I want one private helper that takes the module id and the new value, calls `SetDefaultHardware`, and raises the change when that reports a difference. The property name comes from `[CallerMemberName]` in `System.Runtime.CompilerServices`. When a property setter calls a method with that parameter, the compiler passes the property name, such as "DefaultTinnitusHardware", not "set_DefaultTinnitusHardware". So the names raised stay identical to the four literals used now, and a rename carries them along. The file needs one new `using` for that namespace.

I also considered making `SetDefaultHardware` itself raise the notification. It is public and returns whether the value changed, so callers outside the class probably rely on it staying silent and reporting the change through its return value. Its comment also says that it deliberately raises nothing for `DefaultHardware`. Changing that would alter what outside callers observe, so the helper stays private and layers on top. Another option is a table from `ModuleId` to property name with reverse lookup. That adds state and a second place to keep in sync, which is the opposite of what I'm after.

A further option would be routing through `SetProperty`, which the other properties use. It takes a `ref` field, though, and these values live in a dictionary slot, not in a field. It would also raise under the wrong name unless it accepts an explicit one, and I would rather not guess at its signature.

The second piece is the body of `SetDefaultHardware`. Today it creates the map in the `if` branch. The `else` branch holds a braceless `if (TryGetValue(...))` with another `if (mhw == hw) { return false; }` inside. The nesting says no more than "if the key exists and holds the same reference, nothing changed". I'll flatten it to `else if (m_defaultHardware.TryGetValue(moduleId, out var mhw) && mhw == hw)` with a braced `return false`. Short-circuit `&&` keeps the order. `mhw` is only compared when `TryGetValue` succeeded, as before. When the key is missing, `mhw` is default (null) but is never read, because the left side is false.

The comment about reference comparison moves with the condition and stays true. `mhw == hw` on `IHardware` still compares references. The comment about the map not being created through `SetProperty` also stays true. Its second sentence says each wrapper property raises its own name. That remains accurate, since the helper raises the caller's name, so it needs no rewording.

Here are some cases under the current lines. A fresh instance (map null) calls `DefaultRemHardware = hwA`. The map is created, `m_defaultHardware[Rem] = hwA`, the method returns true, and `OnPropertyChanged("DefaultRemHardware")` fires. Setting `hwA` again finds the key, `mhw == hwA` holds, it returns false and nothing fires. Under the new lines the first call takes the null branch, stores and returns true. The helper then raises with `propertyName` = "DefaultRemHardware". The second call hits the `else if` with both sides true, returns false, and the helper raises nothing. The results are the same.

Null input is the edge case I care about. On a fresh instance, `DefaultHitHardware = null` currently creates the map, stores a null value under `Hit`, returns true and fires "DefaultHitHardware". The new code does the same. The null branch never compares, so it still stores and returns true. A second `= null` now finds the key holding null, and `null == null` is true, so it returns false. The old nested form did the same. When a map was deserialized without the key, `TryGetValue` fails, the condition is false, and the value is added and reported as a change, again as before.

Nothing that is serialized changes. The wrapper properties keep `[JsonIgnore]` and their other attributes untouched. `DefaultHardware`, `GetConverters` and the constructor's CD drive detection are outside the change. Callers that load and save these settings through the manager with `GetSetting<HardwareSettings>()` and `SaveSetting<HardwareSettings>()` get the same object shape and the same JSON. The helper is private, so no public surface moves. `SetDefaultHardware` keeps its signature and return values.

`OnPropertyChanged` is already called with a single string argument in this class. I'll call it the same way with the caller-supplied name. The helper's parameter gets a `null` default, as `[CallerMemberName]` requires, and the compiler always fills it from the property setters. One thing that probably still needs checking is whether anything in the base class treats a null name specially. Only a call to the helper that passes null explicitly as the name could pass null, and the only callers are the four setters.

A test should pin down the observable contract. For each of the four wrapper properties, assigning a new instance raises `PropertyChanged` exactly once with the exact property name. Assigning the same reference again raises nothing. Assigning a different but equal instance raises again. Assigning null to an unset module on a fresh object raises once, and the getter then returns null. It is also worth asserting that `SetDefaultHardware` called directly returns true then false for the same reference and raises no notification, so the helper's layering is not later folded into the public method by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
 using Common.Interfaces.Setup;
@@ -83,12 +84,11 @@
             {
                 m_defaultHardware = new Dictionary<ModuleId, IHardware>();
             }
-            else
-            {
-                // == on an interface type compares references, so an equal but separate instance
-                // still counts as a change.
-                if (m_defaultHardware.TryGetValue(moduleId,out var mhw))
-                    if (mhw == hw) { return false; }
+            // == on an interface type compares references, so an equal but separate instance
+            // still counts as a change.
+            else if (m_defaultHardware.TryGetValue(moduleId, out var mhw) && mhw == hw)
+            {
+                return false;
             }
 
             // Adds or replaces the entry. A null hw is stored as a null value, and
@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Stores the selection for the module and, when it differs from the current one, raises a
+        /// change under the name of the calling wrapper property.
+        /// </summary>
+        private void SetDefaultHardwareAndNotify(ModuleId moduleId, IHardware hw, [CallerMemberName] string propertyName = null)
+        {
+            if (SetDefaultHardware(moduleId, hw))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Not serialized on its own, because the selection is stored in DefaultHardware under
         /// ModuleId.Aud.
         /// </summary>
@@ -110,7 +122,7 @@
         public IHardware DefaultAudHardware
         {
             get { return GetDefaultHardware(ModuleId.Aud); }
-            set { if (SetDefaultHardware(ModuleId.Aud,value)) OnPropertyChanged("DefaultAudHardware"); }
+            set { SetDefaultHardwareAndNotify(ModuleId.Aud, value); }
         }
 
         [DoNotShow]
@@ -122,7 +134,7 @@
         public IHardware DefaultRemHardware
         {
             get { return GetDefaultHardware(ModuleId.Rem); }
-            set { if (SetDefaultHardware(ModuleId.Rem, value)) OnPropertyChanged("DefaultRemHardware"); }
+            set { SetDefaultHardwareAndNotify(ModuleId.Rem, value); }
         }
 
         [DoNotShow]
@@ -134,7 +146,7 @@
         public IHardware DefaultHitHardware
         {
             get { return GetDefaultHardware(ModuleId.Hit); }
-            set { if (SetDefaultHardware(ModuleId.Hit, value)) OnPropertyChanged("DefaultHitHardware"); }
+            set { SetDefaultHardwareAndNotify(ModuleId.Hit, value); }
         }
 
         [DoNotShow]
@@ -146,7 +158,7 @@
         public IHardware DefaultTinnitusHardware
         {
             get { return GetDefaultHardware(ModuleId.Tin); }
-            set { if (SetDefaultHardware(ModuleId.Tin, value)) OnPropertyChanged("DefaultTinnitusHardware"); }
+            set { SetDefaultHardwareAndNotify(ModuleId.Tin, value); }
         }
 
         [DoNotShow]
